The block least-squares test only ever solves its two blocks with the narrower one first, so a mistake in where a later block's unknowns land could go unnoticed. The same check should also run with the wider block leading, and hold to the same answers and precision.

The test passes blocks of sizes 3 and 4 to GetSubResult, with 2 common unknowns in each, and compares the result position by position with the solve of the whole system. That arrangement is a weak probe of the layout. The first block has exactly one unknown of its own, so the second block's own unknowns start at 2 + 1 = 3. A solver that wrongly placed each block at the common count plus the block's index would also give 3 and pass. I don't claim BLOCKLS does that, only that this test would not tell.

With the wider block first, the sizes are 4 and 3 and the second block must start at 2 + 2 = 4, where the mistaken rule still says 3. I prefer running the existing test in both orders to writing a second test, because the matrices, the reference solution and the tolerance all stay shared. Changing the order only permutes the unknowns, so the reference needs no new solve.

What does change is where each unknown is found. In the present order, unknown i of the whole system sits at row i. In the other order the common pair stays at 0 and 1, the wider block's unknowns 3 and 4 move to 2 and 3, and the narrower block's unknown 2 moves to 4. So expected[2, 0] is compared with x[2, 0] now and in the first case, but with x[4, 0] in the second. The covariance of unknowns 3 and 4 is read from qxx[3, 4] in the first case and qxx[2, 3] in the second. A small position table covers both without a second set of assertions.

The normal matrices, right-hand sides and sizes have to be reversed together, otherwise a 4 by 4 matrix would be paired with size 3. The GetRMS check needs no mapping: it receives the same reordered u that went into the solve, and the scalar it is compared with does not depend on block order. The comments that tie the result to the whole system's column order need rewording, since that is only true for one of the two cases.

@@ -74,8 +74,10 @@
             Assert.Contains(floatResult.AmFloatList, am => am.Prn == prn && am.StartIndex == 0 && am.EndIndex == 59);
         }
 
-        [Fact]
-        public void BlockLeastSquaresMatchesOneSolveOfTheWholeSystem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlockLeastSquaresMatchesOneSolveOfTheWholeSystem(bool widerBlockFirst)
         {
             // Two common unknowns; block 0 adds one of its own, block 1 adds two.
             double[,] a0 = { { 1, 2, 1 }, { 0, 1, 1 }, { 3, 1, 0 }, { 1, 1, 2 } };
@@ -104,15 +106,22 @@
             // columns.
             n[0] = b0.Transpose() * b0; u[0] = b0.Transpose() * Column(l0);
             n[1] = b1.Transpose() * b1; u[1] = b1.Transpose() * Column(l1);
+            // at[i] is the row of the result that holds unknown i of the whole system.
+            int[] sizes = { 3, 4 }, at = { 0, 1, 2, 3, 4 };
+            if (widerBlockFirst)
+            {
+                Array.Reverse(n); Array.Reverse(u); Array.Reverse(sizes);
+                at = new[] { 0, 1, 4, 2, 3 };
+            }
             Matrix qxx = null;
             BLOCKLS blocks = new BLOCKLS();
-            // Block sizes 3 and 4 include the 2 common unknowns, and the result is expected in the
-            // same order as the whole system's columns.
-            Matrix x = blocks.GetSubResult(n, u, new[] { 3, 4 }, 2, true, ref qxx);
+            // The block sizes include the 2 common unknowns. The result is expected to hold those
+            // first, then each block's own unknowns in the order the blocks are passed.
+            Matrix x = blocks.GetSubResult(n, u, sizes, 2, true, ref qxx);
             for (int i = 0; i < 5; i++)
-                Assert.Equal(expected[i, 0], x[i, 0], 9);
-            // Entry [3,4] is the covariance between block 1's two own unknowns.
-            Assert.Equal((whole.Transpose() * whole).InvertGaussJordan()[3, 4], qxx[3, 4], 9);
+                Assert.Equal(expected[i, 0], x[at[i], 0], 9);
+            // Unknowns 3 and 4 are block 1's own; this is the covariance between them.
+            Assert.Equal((whole.Transpose() * whole).InvertGaussJordan()[3, 4], qxx[at[3], at[4]], 9);
             // GetRMS is expected to equal lᵀAx̂ for the whole system.
             Assert.Equal((l.Transpose() * whole * expected)[0, 0], blocks.GetRMS(u), 9);
         }
